A comment statement created without arguments has no comment at all. Reading its Comment gives null, so a caller who goes on to set the comment's text fails at once. A newly created statement should come with an empty, ordinary comment that can be filled in directly. Statements that wrap an existing framework object should keep reporting exactly what that object holds, including null.

The parameterless constructor builds its inner object with the framework's own parameterless constructor, and that one leaves Comment unset. The Comment getter then converts the missing framework comment to null. So the simplest way to create a comment statement gives one without the single thing it exists to carry. This matters most for COM: activation of a class goes through its parameterless constructor, so a COM client that creates the object directly starts from exactly this state and cannot pass the text in at that point.

With the present lines, new CodeCommentStatement() followed by reading Comment gives null, and setting Comment.Text to "Generated" throws a NullReferenceException in C#, or the equivalent object-not-set failure in a late-bound client. If I have the constructor pass a fresh System.CodeDom.CodeComment to the framework constructor that accepts one, the same read gives a CodeComment wrapper whose Text is an empty string and whose DocComment is false. Setting the text to "Generated" should then stick even though each get builds a new wrapper, because every wrapper probably refers to the same framework comment. I still have to check that CodeComment forwards its Text setter that way.

The other obvious place is the getter, which could create a comment whenever it finds none. I don't want that. The wrapper can hold a statement that belongs to the caller, and a property read that quietly attaches a comment to it would alter somebody else's object graph. It would also undo an explicit assignment of null the next time anyone looked. Putting the comment in at construction touches only an object that this class has just created and that nobody else holds yet. For the same reason a framework statement made with new System.CodeDom.CodeCommentStatement() and then wrapped still reports null, before and after. The remark in the getter should spell out what null means there, so that nobody later takes it for an oversight and fills it in.

Callers can notice one thing: code that creates a statement without arguments and tests Comment for null to see whether it has been filled in now finds a comment. It would have to look at the text instead. Code that assigns its own CodeComment straight after construction ends up with that comment as it does today, since the setter simply replaces the empty one. A statement that is never filled in can also reach CodeCommentStatementCollection through Add. When source is generated from it, it probably comes out as an empty comment line where the framework would otherwise reject a statement with no comment.

A test should pin down that a statement created without arguments has a non-null Comment with empty text and DocComment false, and that text set through one read of Comment is seen by the next. It should check that two new statements do not share a comment. It should also wrap a framework statement that has no comment and confirm that Comment is null and that the framework object's own Comment is still null after the read.

@@ -28,9 +28,16 @@
             _CodeCommentStatement = codeCommentStatement;
         }
 
+		/// <summary>
+		/// Starts with an empty, ordinary comment, so that its text can be set through Comment
+		/// straight away. The framework's parameterless constructor would leave Comment null, and
+		/// a COM client that creates the object has no way to pass a comment in.
+		/// </summary>
 		public CodeCommentStatement()
         {
-            _CodeCommentStatement = new System.CodeDom.CodeCommentStatement();
+            // Each statement gets a comment of its own, never a shared one.
+            System.CodeDom.CodeComment emptyComment = new System.CodeDom.CodeComment();
+            _CodeCommentStatement = new System.CodeDom.CodeCommentStatement(emptyComment);
         }
 
 		/// <summary>
@@ -123,6 +130,10 @@
             {
                 // The framework comment is converted through CodeComment's implicit operator, so
                 // each get builds a new wrapper and a missing comment comes back as null.
+                // Null means that the wrapped statement itself holds no comment, for example a
+                // framework statement that was handed in without one. It is not filled in here,
+                // because the statement may be shared with the caller and a read must not
+                // change it.
                 return _CodeCommentStatement.Comment;
             }
             set
